Code showing a recipient can only learn whether it is a legal entity by comparing the subject type with the text PO itself. Offer a bindable yes/no answer that is announced on every subject type change, without affecting what gets serialized.

The recipient keeps its kind as a plain string, and the setter announces a new value under two names only, the one held in n_SubjectType and XML_SubjectType. A form that shows either the personal or the corporate part has to know that PO marks a legal entity and repeat that comparison in a converter or handler. The meaning of the code belongs next to the value, so I want a boolean here that a view can bind to directly.

I make it a derived, read-only property called IsCorporateBody with no field of its own, so it cannot drift away from the subject type. It compares the raw _subjectType field instead of going through SubjectType, because reading that property stores the FO default, and a mere question about the recipient would then change the serialized output. A setter would be possible, but it would have to decide what false means for a value that is neither PO nor FO, so I leave selection to SubjectType. The property carries XmlIgnore like its neighbours and has no XML_ twin, since it is not an element of the form.

Take a new recipient whose SubjectType is set to "PO". Under the present lines two notifications go out and a listener must inspect the string. With the new lines a third one follows for IsCorporateBody, which by then returns true because the field is assigned before any notification. If the type was never set, the field is null, the answer is false and the field stays null. An empty string also gives false, which agrees with the FO fallback.

The comparison is exact, so "po" counts as false; I prefer that to guessing at values the form probably does not allow. The extra notification goes out on every change of the type, even from one non-PO value to another, which costs a redundant refresh at most. A test should pin down the answers for PO, FO and an unset type, the notification on a change, and that asking an untouched recipient leaves XML_SubjectType null.

@@ -53,6 +53,7 @@
                     _subjectType = value;
                     NotifyPropertyChanged(n_SubjectType);
                     NotifyPropertyChanged("XML_SubjectType");
+                    NotifyPropertyChanged(n_IsCorporateBody);
                 }
             }
         }
@@ -72,6 +73,24 @@
             set
             {
                 SubjectType = value;
+            }
+        }
+        #endregion
+        #region IsCorporateBody
+        [System.Xml.Serialization.XmlIgnore]
+        public const String n_IsCorporateBody = "IsCorporateBody";
+
+        ///<summary>
+        ///Adresát je právnická osoba (PO). Odvodené od SubjectType, nezapisuje sa do XML.
+        ///</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsCorporateBody
+        {
+            get
+            {
+                // The raw field is compared, because reading SubjectType would store the FO
+                // default and so change what is serialized.
+                return _subjectType == "PO";
             }
         }
         #endregion
